A title class row always yields 50 title IDs, whatever its title count says, and the unused slots come through as zeros. Anyone who wants the titles that really belong to a class has to combine the count with the list and skip the zeros by hand, and it is easy to forget one of the two.

The row should answer this itself: which titles it really contains and how many, whether a given title belongs and at which position, and how many of a player's titles fall in it. The existing list and count must keep their present values.

The row keeps two facts that are never brought together. The ID list receives exactly 50 entries per parse, and the title count comes from its own column. The comment on m_TitleNum spells out the result: a count of 3, with IDs in columns 3 to 5 and zeros in 6 to 52, still yields a 50-entry list. So TitleIDList describes the table layout, while most questions about a title class concern its contents.

That gap falls on whoever reads the row. Walking TitleIDList directly means meeting 47 zeros in that example, and taking TitleIDList.Count as the number of titles gives 50. Using TitleNum alone as a loop bound is better, but it trusts that the count never exceeds what is filled in or the length of the list, and nothing ties those together. The rule belongs next to the data, stated once.

I define a used slot with two conditions: it lies among the first TitleNum slots, and it does not hold zero. The first respects what the row declares. The second covers a row whose count is ahead of its IDs, or one with a hole in the middle. Zero is safe as the empty marker because the property's own comment says, as I read it, that title IDs always begin with 6, so a real title can hardly be zero.

The obvious alternative is to trim TitleIDList itself while parsing. I reject that because the list is public and its length is a settled fact that its comments describe. Code elsewhere probably indexes it by slot, and a shorter list would make such code throw or shift. Leaving the list and TitleNum alone and adding separate members costs a few more names but changes nothing for anyone reading the row today.

Another option is to build a second, filtered list at parse time and hand that out. It would have to be filled in both load modes and refreshed whenever TitleNum or TitleIDList is assigned, and it would still go stale if somebody altered the list in place, since the getter hands out the live object. Working the answer out on each call over at most a few dozen integers is cheap and always agrees with the current values.

The new members are UsedTitleCount, GetUsedTitleIDs, IndexOfTitle, ContainsTitle and CountOwnedTitles. The first two give the number and the IDs. IndexOfTitle gives the position among the used titles, or -1, and ContainsTitle is built on it. CountOwnedTitles takes any collection of IDs and says how many of this class's titles are in it, which together with UsedTitleCount is what a progress display needs.

Take the example from the comment with concrete values: TitleNum 3, slots 601, 602, 603, then 47 zeros. Today TitleIDList.Count is 50 and TitleIDList.Contains(0) is true. With the new members, UsedTitleCount is 3, GetUsedTitleIDs returns 601, 602 and 603, and ContainsTitle(0) is false. For a player who owns 601, 603 and 705, CountOwnedTitles returns 2.

A less tidy row shows why both conditions matter. Let TitleNum be 4 with slots 601, 0, 603, 604 and zeros after that. TitleNum says 4, but only three titles exist, and UsedTitleCount says 3. TitleIDList.IndexOf(603) is 2 because it counts the hole, whereas IndexOfTitle(603) is 1, which matches the entry's index in the list GetUsedTitleIDs returns. I want those two to agree, so IndexOfTitle advances its position only on filled slots.

The opposite mismatch needs a decision too. If TitleNum is 2 and the slots hold 601, 602 and 603, then 603 lies beyond the declared count and is treated as not belonging, so IndexOfTitle(603) is -1. Ignoring the count would let an ID in through a slot the row itself says is not in use. I would rather take the count as an upper limit and the zeros as gaps within it.

The bound has to be safe on its own. Both TitleNum and TitleIDList can be assigned, and a row could declare 60 titles, so the shared helper GetUsedSlotLimit returns the smaller of TitleNum and the list length. A count of 60 over a 50-entry list stops at 50 and does not run past the end. A zero or negative count makes every loop run no times, giving an empty list, a count of 0 and a position of -1.

Delayed loading matters here, because the count and list are unparsed until first read. The TitleNum and TitleIDList getters call Init on that first read, so the helper and the loops go through those properties and never through m_TitleNum or m_TitleIDList. The first question asked of a delayed row therefore parses it, and both load modes give the same answers. The existing quirk that a list assigned before the first lazy read gets the 50 parsed IDs appended stays as it is; the new members simply work on whatever the list then holds.

GetUsedTitleIDs returns a fresh list each time. Handing out anything shared would let a caller that sorts or prunes the result disturb the row. The count and the lookups do not go through it, since a yes or no answer should not need an allocation, and these may well be asked repeatedly while a panel is drawn. The price is that the zero check appears in several short loops, which a named constant keeps readable.

Repeated IDs are not merged. If a row lists 601 twice within its count, UsedTitleCount counts both slots, CountOwnedTitles counts both when 601 is owned, and IndexOfTitle reports the first. That keeps the total and the owned figure comparable, so owning everything still makes them equal. Nothing about the table class's shape changes for Tab_TitleClassProvider, which uses it as the type argument of DataInstance: I add no constructor and no new interface obligation.

Tests should load the same row with delayed loading on and off and compare every new answer, asking a different member first each time. They should pin the plain row, the row with a hole, the ID beyond the count, a count of 0 and a count of 60. They should also check that TitleIDList still has 50 entries and TitleNum its parsed value afterwards, and that changing a list from GetUsedTitleIDs leaves the next one untouched.

@@ -4,6 +4,8 @@
  * once, or under DataProvider.IsDelayLoad keeps the raw text and parses only the leading ID. In
  * that mode, the Name, TitleNum and TitleIDList getters call Init on first read, which parses the
  * rest, sets mIsInit and clears the stored text.
+ * TitleIDList keeps all its slots, used or not. UsedTitleCount, GetUsedTitleIDs, IndexOfTitle,
+ * ContainsTitle and CountOwnedTitles look only at the titles that the row really contains.
  */
 namespace Shark
 {
@@ -15,6 +17,12 @@
     public class Tab_TitleClass : IDataUnit
     {
         #region Fields
+        /// <summary>
+        /// Value of a slot that holds no title. Rows fill their unused slots with it, because every
+        /// slot needs a number.
+        /// </summary>
+        private const int EmptyTitleID = 0;
+
         private int m_ID;
         private string m_Name;
         /// <summary>
@@ -26,7 +34,8 @@
         /// <summary>
         /// Parsed from its own column and not tied to TitleIDList.Count, which is 50 after a parse.
         /// For example, TitleNum 3, with IDs in columns 3 to 5 and zeros in 6 to 52, still yields a
-        /// 50-entry list.
+        /// 50-entry list. UsedTitleCount and GetUsedTitleIDs take both into account and give 3 titles
+        /// for that row.
         /// </summary>
         private int m_TitleNum;
         #endregion
@@ -73,6 +82,10 @@
         /// <summary>
         /// 称号ID，由StarDreamer_BaseTitle.xlsx称号ID配置得来，永久第一位为「6」
         /// </summary>
+        /// <remarks>
+        /// Holds every slot of the row, including the unused ones. Call GetUsedTitleIDs for the titles
+        /// that belong to this class.
+        /// </remarks>
         public List<int> TitleIDList
         {
             get
@@ -83,6 +96,25 @@
             // Replacing the list before the first lazy read does not stop Init; Init then appends
             // all 50 parsed IDs to the list passed in.
             set { m_TitleIDList = value; }
+        }
+
+        /// <summary>
+        /// Number of titles that really belong to this class, always equal to the length of the list
+        /// from GetUsedTitleIDs. It is lower than TitleNum when the row declares more titles than it
+        /// fills in. For example, TitleNum 4 with slots 601, 0, 603, 604 gives 3.
+        /// </summary>
+        public int UsedTitleCount
+        {
+            get
+            {
+                int count = 0;
+                int limit = GetUsedSlotLimit();
+                for (int i = 0; i < limit; i++)
+                {
+                    if (TitleIDList[i] != EmptyTitleID) count++;
+                }
+                return count;
+            }
         }
         #endregion
 
@@ -170,6 +202,69 @@
         }
         #endregion
 
+        #region Used titles
+        /// <summary>
+        /// Gives the IDs of the titles that belong to this class, in column order. A slot is used when
+        /// it is among the first TitleNum slots and does not hold zero. IDs beyond TitleNum are left
+        /// out even if they are filled in.
+        /// </summary>
+        /// <returns>A new list on every call, so changing it does not affect this row.</returns>
+        public List<int> GetUsedTitleIDs()
+        {
+            List<int> usedTitleIDs = new List<int>();
+            int limit = GetUsedSlotLimit();
+            for (int i = 0; i < limit; i++)
+            {
+                int slotID = TitleIDList[i];
+                if (slotID != EmptyTitleID) usedTitleIDs.Add(slotID);
+            }
+            return usedTitleIDs;
+        }
+
+        /// <summary>
+        /// Finds the zero-based position of a title among the used titles, or -1 if it does not belong
+        /// to this class. Empty slots are not counted, so the result is an index into the list from
+        /// GetUsedTitleIDs and not always one into TitleIDList.
+        /// </summary>
+        public int IndexOfTitle(int titleID)
+        {
+            int position = 0;
+            int limit = GetUsedSlotLimit();
+            for (int i = 0; i < limit; i++)
+            {
+                int slotID = TitleIDList[i];
+                if (slotID == EmptyTitleID) continue;
+                if (slotID == titleID) return position;
+                position++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a title belongs to this class. Zero never does.
+        /// </summary>
+        public bool ContainsTitle(int titleID)
+        {
+            return IndexOfTitle(titleID) >= 0;
+        }
+
+        /// <summary>
+        /// Counts the used titles of this class that are in the given collection. IDs of other classes
+        /// are ignored, so the result never exceeds UsedTitleCount.
+        /// </summary>
+        public int CountOwnedTitles(ICollection<int> ownedTitleIDs)
+        {
+            int count = 0;
+            int limit = GetUsedSlotLimit();
+            for (int i = 0; i < limit; i++)
+            {
+                int slotID = TitleIDList[i];
+                if (slotID != EmptyTitleID && ownedTitleIDs.Contains(slotID)) count++;
+            }
+            return count;
+        }
+        #endregion
+
         #region Others
         /// <summary>
         /// Mirrors the eager branch column for column except for the ID, which Load already parsed.
@@ -247,6 +342,17 @@
         /// 是否已经初始化
         /// </summary>
         private bool mIsInit = false;
+
+        /// <summary>
+        /// Number of leading slots that may hold a used title: TitleNum, but never more than the list
+        /// has. Reads the properties and not the fields, so that a delayed row is parsed first.
+        /// </summary>
+        private int GetUsedSlotLimit()
+        {
+            int declared = TitleNum;
+            int slots = TitleIDList.Count;
+            return declared < slots ? declared : slots;
+        }
         #endregion
     }
 }
